With the task-program store option on, the store IDs for a lot are read once and then reused for as long as the cache object lives. If a store is linked to or unlinked from the task program while a document stays open, the check on its lines keeps using the old answer, including an old "no stores" answer. Changes to these links should take effect within about a minute, without reopening anything. Lines checked close together should still share one query per lot, and nothing should change when the option is off. Repeat queries, and any database errors they raise, are acceptable.

The indexer asks the dictionary one question: is there a key for this lot. If there is none, it runs the query and stores the list; if there is one, it returns what was stored, however old. Nothing in these lines ever replaces an entry, and the comment on the field says outright that entries are never removed. The result of the first request for a lot is therefore the result of every later request on that instance.

That is harmless while the checks run over the lines of a document in one go, which is what the cache is for. It stops being harmless once the instance lives longer. The controller keeps the cache in a field, so it probably lasts as long as the document is open. In that time somebody can correct the links between the task program and its stores, and the correction has no effect on the check.

The empty result is the most awkward case. Suppose lot 501 is first requested ten seconds after the cache is created, and no stores are linked, so an empty list is stored. Store 12 is linked ten seconds later. A request at 300 seconds finds the key and returns the empty list again. The opposite case is just as wrong: if store 12 was in the first result and is then unlinked, it stays in the list and the check goes on accepting it.

I considered simply not storing empty results. That would cure the first case but not the second, and it would run a query for every line whose lot has no linked stores, which the present comment deliberately avoids. A public method for clearing the cache is another possibility, but it helps only if each place that starts a check remembers to call it. An age limit on every entry covers both directions and leaves the constructor and the indexer as callers know them.

So each entry needs to hold the time of its load next to the list, and the indexer needs to treat an entry that is too old like a missing one. I settle on one minute. It is a judgement, not a measured figure: long enough for a normal pass over the lines to reuse one result per lot, short enough that a user who fixes the links and checks again soon gets a fresh answer. With that limit, the request for lot 501 at 300 seconds sees an entry 290 seconds old, queries again and returns a list containing 12. A request at 40 seconds sees an entry 30 seconds old and still returns the empty list, as it does today. An entry exactly 60 seconds old counts as expired.

For the age I prefer a running stopwatch owned by the cache to the system date and time, because a correction of the computer's clock could otherwise make an entry look older or younger than it is. I take the time just before the query starts, not after it ends. The data can be no older than that moment, so a slow query cannot stretch the limit. A freshly loaded list is returned straight away without a second age test, so even a very slow query cannot cause a loop or a double load.

Writing the refreshed entry has to go through the dictionary's indexer, since Add throws when the key already exists. If a repeat load fails, the exception leaves the indexer before anything is written; the expired entry stays, and the next request tries the query again. This is a visible difference: today a lot that has loaded once can no longer cause a database error, and after this it can. I think that is right, because quietly answering from expired data would bring back the very fault being removed.

The list is still handed out without copying, so the rule that callers must not modify it stands. A repeat load builds a new list and swaps the entry, so a list that a caller already holds does not change under it. One consequence to accept is that a pass running across the limit may see two answers for the same lot if the links change in between. The switched-off path returns its new empty list before the dictionary is consulted, so it is not affected. The file header, the field comment and the remark about connections in the loading method all describe the old lifetime or a single load per lot, and they have to be reworded.

A test should pin down four things: two requests within the minute run one query, a request after it picks up both an added and a removed link, an empty result is reused within the minute, and the switched-off case never queries. The time-dependent ones need a test database and a real wait, as I am not adding a replaceable clock for this alone.

@@ -3,9 +3,12 @@
  * task-program store check on document lines. The on/off switch is the
  * TASK_PROGRAM_STORE_FROM_STORE_TO system option, read once in the constructor. When it is off,
  * the indexer returns a new empty list every time and never queries the database. When it is on,
- * the first request for a lot runs one SQL query, and the result is kept for the life of the
- * instance. A cache shared by all lines of a document therefore queries each lot only once.
+ * the first request for a lot runs one SQL query, and the result is reused for a limited time
+ * (see EntryLifetime). A cache shared by all lines of a document therefore does not query a lot
+ * again for every line, yet changes to the task program's stores are picked up while the
+ * document stays open.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
@@ -18,16 +21,39 @@
 {
     internal class LotTaskProgramStoreCache
     {
+        /// <summary>
+        /// How long a loaded result may be reused. An older one is loaded again on request.
+        /// </summary>
+        private static readonly TimeSpan EntryLifetime = TimeSpan.FromMinutes(1);
+
         private readonly bool _enable;
 
         private readonly IConnectionStringProvider _connectionStringProvider;
 
         /// <summary>
-        /// Entries are never removed, and empty results are stored too, so a lot with no linked
-        /// stores is not queried again. The stored list itself is handed to callers, so they must
-        /// not modify it.
+        /// An expired entry is replaced on the next request for its lot. Empty results are stored
+        /// too, so a lot with no linked stores is not queried again until its entry expires. The
+        /// stored list itself is handed to callers, so they must not modify it.
         /// </summary>
-        private readonly Dictionary<long, List<long>> _cache = new Dictionary<long, List<long>>();
+        private readonly Dictionary<long, CacheEntry> _cache = new Dictionary<long, CacheEntry>();
+
+        /// <summary>
+        /// Measures the age of entries independently of changes to the system time.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _clock = System.Diagnostics.Stopwatch.StartNew();
+
+        private class CacheEntry
+        {
+            public CacheEntry(List<long> stores, TimeSpan loadedAt)
+            {
+                Stores = stores;
+                LoadedAt = loadedAt;
+            }
+
+            public List<long> Stores { get; private set; }
+
+            public TimeSpan LoadedAt { get; private set; }
+        }
 
         public LotTaskProgramStoreCache(IConnectionStringProvider connectionStringProvider = null)
         {
@@ -45,11 +71,15 @@
                     return new List<long>();
                 }
 
-                if (!_cache.ContainsKey(idLot))
+                CacheEntry entry;
+                if (!_cache.TryGetValue(idLot, out entry) || _clock.Elapsed - entry.LoadedAt >= EntryLifetime)
                 {
-                    _cache.Add(idLot, LoadTaskProgramStoreForLot(idLot));
+                    // Taken before the query, so a slow query does not extend the lifetime.
+                    var loadedAt = _clock.Elapsed;
+                    entry = new CacheEntry(LoadTaskProgramStoreForLot(idLot), loadedAt);
+                    _cache[idLot] = entry;
                 }
-                return _cache[idLot];
+                return entry.Stores;
             }
         }
 
@@ -58,7 +88,7 @@
         /// </summary>
         private List<long> LoadTaskProgramStoreForLot(long idLot)
         {
-            // Each uncached lot opens its own connection. Dapper opens it for the query, and the
+            // Each load, first or repeated, has its own connection. Dapper opens it for the query, and the
             // using block disposes it.
             using (var cnn = new SqlConnection(_connectionStringProvider.ConnectionString))
             {
